Expalumnos rows can only be looked up or deleted for one idprevcobros at a time. Code that handles a group of previsiones has to write its own loop. When one call in that loop fails, the fixed error text does not say which prevision was at fault.

Callers should be able to pass several idprevcobros in one request, both to delete and to look up. Repeated values should count once. A lookup should make clear which previsiones have a row, and a failure should name the idprevcobros that caused it. Existing single-value operations must keep behaving exactly as they do now.

The service is a thin layer over the DAO. As its header says, each method forwards its arguments, logs any exception in full and rethrows a new one with a fixed message and no inner exception. Rows can be reached by their own id or by idprevcobros. The idprevcobros route matters to callers, because they hold a prevision and want the expalumnos data attached to it. That route takes a single int, both for deleting and for looking up.

The gap shows as soon as there is more than one prevision. The code that copies previsiones looks up the row by prevision.id and then creates a new one, and it probably does so inside a loop. A caller like that has to iterate, remember which row belongs to which prevision, and cope with missing rows. The error handling makes this worse: the fixed message carries no identifier and there is no inner exception, so a caller that catches it further up cannot tell which prevision stopped the run.

I want one operation per direction that accepts a sequence of idprevcobros. I give them their own names, eliminarPrevcobrosexpalumnosIdsPrevcobros and buscarPrevcobrosexpalumnosidsprevcobros, instead of overloading the single-value ones. The plural in the name makes the difference plain at the call site, and the existing calls that pass prevcobro.id keep binding to the same methods as before. The parameter is IEnumerable<int>, so a list, an array or a projection over previsiones all fit without conversion.

The obvious shortcut is to have the new methods call the single-value ones in a loop. I decide against it because those methods already swallow the detail: by the time the exception reaches the loop it has the fixed text, and wrapping it again to add the identifier would record the same failure twice. Calling the DAO directly, with the try inside the loop, gives one log entry and one message that ends with the idprevcobros being processed. A single query covering all the values would save round trips, but that belongs in the DAO and needs a new operation there. The loop uses DAO calls the service already relies on.

For the lookup, the result is a dictionary keyed by idprevcobros. A plain list would lose the link between request and row whenever one is missing. The single lookup returns whatever the DAO gives, with no null handling, so a null is a possible answer there. In the new method a null simply means no entry, and callers can use TryGetValue or ContainsKey. This assumes the DAO answers null when there is no row. If it returns an empty entity instead, that entity would land in the dictionary, so this still has to be checked against the DAO.

Take the values 12, 15 and 12 again, with a row for 12 and none for 15. Today a caller makes three separate lookups and gets a row, probably null, and the row once more, which it has to pair up itself. With the new lookup there are two DAO calls, one for 12 and one for 15, and the result holds a single entry under key 12. Distinct takes care of the repetition, which also keeps a second delete from being sent for a value that has just been handled.

Now take the same values for a delete where the DAO throws on 15. Today the caller's loop receives the fixed text and nothing else. With the new method, 12 is deleted, the exception for 15 is logged in full, and the caller receives "Error al eliminar PrevcobrosExpalumnos del idprevcobros 15". Any values after it are not attempted. There is no transaction across the calls, so the deletion for 12 probably stands. I state that in the method's summary, because a caller should not read the exception as meaning nothing happened.

An empty sequence does no work: the delete returns and the lookup gives an empty dictionary. A null sequence fails in Distinct before any DAO call, and that exception reaches the caller as it is, since it is a mistake in the calling code and no idprevcobros can be named. The header therefore has to speak of exceptions from the DAO call.

The header comment needs more than that. Its claims that every method forwards its arguments unchanged and that the message is fixed stop being true for the two new methods, so it has to describe them separately. The summaries of the single-value methods also gain a pointer to their plural counterparts, so that someone about to write a loop finds them. System.Collections.Generic and System.Linq come in for the collection types and Distinct.

Tests should pin down that repeated values reach the DAO once, that the dictionary omits an idprevcobros whose lookup gives null, and that an empty sequence makes no DAO call. On failure they should check that the message ends with the failing value, that later values are not attempted, and that exactly one ERROR entry is recorded. The DAO is reached through a static factory, so these probably have to run against a test database unless the factory allows a substitute.

@@ -1,15 +1,19 @@
 /*
  * Passes PrevcobrosExpalumnos operations to FactoriaDAOs.PrevcobrosExpalumnosDaoSqlServer, with
- * each call scoped by instancia and numEmpresa. Every method forwards its arguments unchanged and
- * records any exception in full at ERROR level. It then rethrows a new Exception with a fixed
- * message and no inner exception, so callers see only the message. Rows can be addressed either by
- * their own id or by idprevcobros.
+ * each call scoped by instancia and numEmpresa. Every method records any exception from the DAO
+ * call in full at ERROR level. It then rethrows a new Exception with no inner exception, so callers
+ * see only the message. Rows can be addressed either by their own id or by idprevcobros.
+ * Methods for a single row or idprevcobros forward their arguments unchanged and use a fixed
+ * message. Methods for several idprevcobros call the DAO once per distinct value, stop at the first
+ * failure and name the idprevcobros that failed in the message.
  */
 using Modelo.DAOs.PrevcobrosExpalumnosDao;
 using Modelo.Entidades.Generic.UsuX;
 using Modelo.Factorias;
 using Modelo.Logs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Servicios.ServicioPrevcobrosExpalumnos
 {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Deletes by idprevcobros rather than by row id; how many rows that removes is decided by
-        /// the DAO.
+        /// the DAO. For several idprevcobros see
+        /// <see cref="eliminarPrevcobrosexpalumnosIdsPrevcobros"/>.
         /// </summary>
         public void eliminarPrevcobrosexpalumnosIdPrevcobros(string instancia, int numEmpresa, int idprevcobros)
         {
@@ -73,6 +78,27 @@
             {
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al eliminar PrevcobrosExpalumnos");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of several idprevcobros, one DAO call per distinct value. There is no
+        /// transaction around the calls: if one fails, the values before it have already been
+        /// processed and the ones after it are not attempted.
+        /// </summary>
+        public void eliminarPrevcobrosexpalumnosIdsPrevcobros(string instancia, int numEmpresa, IEnumerable<int> idsprevcobros)
+        {
+            foreach (int idprevcobros in idsprevcobros.Distinct())
+            {
+                try
+                {
+                    FactoriaDAOs.PrevcobrosExpalumnosDaoSqlServer.eliminarPrevcobrosexpalumnosIdPrevcobros(instancia, numEmpresa, idprevcobros);
+                }
+                catch (Exception e)
+                {
+                    LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                    throw new Exception("Error al eliminar PrevcobrosExpalumnos del idprevcobros " + idprevcobros);
+                }
             }
         }
 
@@ -91,8 +117,35 @@
         }
 
         /// <summary>
+        /// Looks up several idprevcobros, one DAO call per distinct value, and returns the rows
+        /// keyed by idprevcobros. Values for which the DAO gives null have no entry.
+        /// </summary>
+        public Dictionary<int, PrevcobrosExpalumnos> buscarPrevcobrosexpalumnosidsprevcobros(string instancia, int numEmpresa, IEnumerable<int> idsprevcobros)
+        {
+            Dictionary<int, PrevcobrosExpalumnos> filas = new Dictionary<int, PrevcobrosExpalumnos>();
+            foreach (int idprevcobros in idsprevcobros.Distinct())
+            {
+                try
+                {
+                    PrevcobrosExpalumnos fila = FactoriaDAOs.PrevcobrosExpalumnosDaoSqlServer.buscarPrevcobrosexpalumnosidprevcobros(instancia, numEmpresa, idprevcobros);
+                    if (fila != null)
+                    {
+                        filas.Add(idprevcobros, fila);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                    throw new Exception("Error al buscar PrevcobrosExpalumnos del idprevcobros " + idprevcobros);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Looks up by idprevcobros and returns a single row as the DAO gives it, with no null
-        /// handling here.
+        /// handling here. For several idprevcobros see
+        /// <see cref="buscarPrevcobrosexpalumnosidsprevcobros"/>.
         /// </summary>
         public PrevcobrosExpalumnos buscarPrevcobrosexpalumnosidprevcobros(string instancia, int numEmpresa, int idprevcobros)
         {
